Stretched and repeated images are second-class in AfbeeldingUitlijning. The ready-made placements and the public constructors only cover alignment, so every caller that wants an image fitted, filled or tiled must set the flags one by one. Repeating is also lost when a placement is copied, so a tiled image silently stops tiling, and the debugger text hides these settings. Please offer ready-made placements for fitting, filling and repeating in one or both directions, allow a complete placement to be constructed in one go, keep repeating on a copy, and show non-default settings in the debugger text. Existing placements must behave as before.

What I have here is a class that can hold a complete description of an image's placement but only makes one part of it easy to use. The alignment pair has its own constructor and its own presets, while stretching, the aspect ratio and repeating can only be reached through setters after construction. That is workable for one odd flag, yet the common layouts are combinations: fitting an image in its box takes both stretch flags with the ratio kept, and tiling takes both repeat flags together with a sensible starting corner.

The need is not theoretical. I know that AfbeeldingElement sets UitrekkenVerticaal, UitrekkenHorizontaal and BehoudVerhouding one after the other, which is exactly the fitting layout spelled out by hand. A caller that forgets one of the two stretch flags gets a different picture without any warning, and nothing in the class gives the combination a name.

Repeating has a harder problem. The private copy constructor takes over the ratio, the alignments and the stretch flags, but not mHerhaalHorizontaal or mHerhaalVerticaal, and the comment above it says so. The comment on Copy even tells callers to set the repeat flags again. Since both the image element and the table cell copy their placement through Copy when they are copied themselves, the code doing the copying probably has no idea that a flag was dropped. A tiled preset on top of that would be a trap: correct on the first object, a single image on its copy.

One concrete input makes that visible. Take a placement aligned Links and Boven with both repeat flags true and call Copy. Under the present lines the result has the same alignments, but HerhaalHorizontaal and HerhaalVerticaal are both false, because the new object starts from the defaults and nothing overwrites them. Under the new lines both are true on the copy, so whatever is later built from it still repeats in both directions.

The debugger text is the third piece. DebuggerDisplay formats only the two alignments, so a tiled placement from the top-left corner and a plain LinksBoven both read "Hor:Links|Ver:Boven". With only two presets that differ in alignment this is a small nuisance. Once several presets share an alignment and differ purely in flags, the text would be misleading precisely where someone is checking which layout an image received.

I want the presets to be static properties that build a fresh instance on every read, just as LinksBoven does. The class is mutable through its setters, so a shared instance would let one caller change the layout of every other user. Passend is centred, stretches both ways and keeps the ratio; Vullend is the same but releases the ratio. Getegeld repeats in both directions from the top-left corner, and StrookHorizontaal and StrookVerticaal repeat along one axis from that same corner.

For the repeating presets I choose Links and Boven over the centre. A tiled pattern or a border strip is normally expected to begin at the edge of its box, and centring would probably leave a cut tile on both sides. Anyone who wants another origin can still change the alignment on the instance they receive, since it belongs to them alone.

To build those presets I add a public constructor that takes all seven values. I considered object initialisers inside each preset instead, which would work, but then callers outside would still lack a way to state a complete placement in which no part can be left out. The parameter order follows alignment, stretch, ratio, repeat, meant to match the C1 ImageAlign constructor, so that the two read alike. It chains to the two-argument constructor for the alignments and then assigns the five flags. Because the argument count differs, existing calls with two alignments keep resolving to the constructor they use now.

Another route would be a single enum for the layout mode, replacing the separate booleans. I reject it because the flags are independent per axis and public, and callers already set them. An enum would either have to enumerate every combination or contradict the setters once someone changes a single flag. Presets name the useful combinations without taking any away, and they carry no extra state that could get out of step.

I also do not want to forbid stretching and repeating on the same axis. The setters allow that mix today, and how C1 renders it is something I would have to check before judging it wrong. The new constructor therefore accepts the combination just as the setters do, and none of the presets produces it.

For the debugger text I keep the alignment part as the fixed start and append the other settings only when they differ from the default. Gecentreerd therefore still yields "Hor:Midden|Ver:Midden" to the letter. Vullend gives "Hor:Midden|Ver:Midden|Uitrekken:Hor+Ver|Verhouding:Vrij", and Getegeld gives "Hor:Links|Ver:Boven|Herhaal:Hor+Ver". A small private helper turns a pair of axis flags into "Hor", "Ver" or "Hor+Ver", because stretching and repeating need the same wording. The image element includes this string in its own description, so that text grows too for stretched or repeated images, which is the point.

The behaviour change that deserves attention is the copy. Code that sets a repeat flag, copies the placement and then relies on the copy not repeating would now see tiles. I consider that unlikely, since the present advice is to set the flags again, and code that follows it sets them to the value they now already have. A copy of a placement without repeating comes out the same as before.

Several comments become false and have to move along with the code: the opening description speaks of two static presets, the class summary says that instances differing only in flags look alike in the debugger, and both copy comments describe the loss of the repeat flags. Leaving any of them would invite someone to work around a problem that no longer exists.

Tests should pin down the seven-argument constructor with a distinct pattern of flags, so that a swap between two booleans is caught; all-true input would hide it. Each preset deserves a check of its alignments and five flags, plus one that two reads return different instances. For Copy I would set only HerhaalVerticaal and verify that it survives while HerhaalHorizontaal stays false, then change the copy and confirm that the source is untouched. The debugger text needs the unchanged Gecentreerd string, a single-axis case such as StrookVerticaal ending in "|Herhaal:Ver", and the Vullend string with its released ratio.

@@ -1,7 +1,8 @@
 /*
  * Describes how an image is placed in its box: horizontal and vertical alignment, stretching per
  * axis, whether the aspect ratio is kept, and repeating per axis. Values come from the
- * constructors, the setters or the two static presets. ConvertToImageAlign turns the current
+ * constructors, the setters or the static presets, which cover plain alignment, fitting, filling
+ * and repeating. ConvertToImageAlign turns the current
  * values into a C1 Preview ImageAlign, and Copy builds a separate instance through the private
  * copy constructor.
  */
@@ -11,8 +12,8 @@
 namespace AlbeNia
 {
     /// <summary>
-    /// The debugger shows only the two alignments, so instances that differ only in their stretch,
-    /// aspect or repeat flags look the same in the debugger.
+    /// The debugger always shows the two alignments. Stretching, a released aspect ratio and
+    /// repeating are shown only when they differ from the defaults.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay}")]
     public class AfbeeldingUitlijning
@@ -31,6 +32,24 @@
 
 
         public AfbeeldingUitlijning() { }
+
+        /// <summary>
+        /// Sets every part of the placement at once. The parameters stand in the same order as in
+        /// C1's ImageAlign: alignment, stretching, aspect ratio, repeating.
+        /// </summary>
+        public AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum horizontaal, AfbeeldingUitlijningVerticaalEnum verticaal,
+            Boolean uitrekkenHorizontaal, Boolean uitrekkenVerticaal,
+            Boolean behoudVerhouding,
+            Boolean herhaalHorizontaal, Boolean herhaalVerticaal)
+            : this(horizontaal, verticaal)
+        {
+            this.mUitrekkenHorizontaal = uitrekkenHorizontaal;
+            this.mUitrekkenVerticaal = uitrekkenVerticaal;
+            this.mBehoudVerhouding = behoudVerhouding;
+            this.mHerhaalHorizontaal = herhaalHorizontaal;
+            this.mHerhaalVerticaal = herhaalVerticaal;
+        }
+
         /// <summary>
         /// Only the two alignments are set here; stretching and repeating stay false and the aspect
         /// ratio stays kept, as the field initialisers give.
@@ -42,12 +61,14 @@
         }
 
         /// <summary>
-        /// The repeat flags are not copied, so a copy always has HerhaalHorizontaal and
-        /// HerhaalVerticaal false.
+        /// Every setting is copied, including the repeat flags, so a repeated image stays repeated
+        /// when the element or cell that holds it is copied.
         /// </summary>
         private AfbeeldingUitlijning(AfbeeldingUitlijning bron)
         {
             mBehoudVerhouding = bron.mBehoudVerhouding;
+            mHerhaalHorizontaal = bron.mHerhaalHorizontaal;
+            mHerhaalVerticaal = bron.mHerhaalVerticaal;
             mHorizontaal = bron.mHorizontaal;
             mUitrekkenHorizontaal = bron.mUitrekkenHorizontaal;
             mUitrekkenVerticaal = bron.mUitrekkenVerticaal;
@@ -55,17 +76,44 @@
         }
 
         /// <summary>
-        /// For the Gecentreerd preset this yields "Hor:Midden|Ver:Midden".
+        /// For the Gecentreerd preset this yields "Hor:Midden|Ver:Midden"; for Vullend it yields
+        /// "Hor:Midden|Ver:Midden|Uitrekken:Hor+Ver|Verhouding:Vrij".
         /// </summary>
         internal String DebuggerDisplay
         {
             get
             {
-                return String.Format("Hor:{0}|Ver:{1}",
+                String tekst = String.Format("Hor:{0}|Ver:{1}",
                     this.UitlijningHorizontaal,
                     this.UitlijningVerticaal);
-            }
-        }
+                if (this.UitrekkenHorizontaal || this.UitrekkenVerticaal)
+                {
+                    tekst += "|Uitrekken:" + BeschrijfAssen(this.UitrekkenHorizontaal, this.UitrekkenVerticaal);
+                }
+                if (!this.BehoudVerhouding)
+                {
+                    tekst += "|Verhouding:Vrij";
+                }
+                if (this.HerhaalHorizontaal || this.HerhaalVerticaal)
+                {
+                    tekst += "|Herhaal:" + BeschrijfAssen(this.HerhaalHorizontaal, this.HerhaalVerticaal);
+                }
+                return tekst;
+            }
+        }
+
+        /// <summary>
+        /// Names the axes for which a flag is set; called only when at least one of them is.
+        /// </summary>
+        private static String BeschrijfAssen(Boolean horizontaal, Boolean verticaal)
+        {
+            if (horizontaal && verticaal)
+            {
+                return "Hor+Ver";
+            }
+            return horizontaal ? "Hor" : "Ver";
+        }
+
         public AfbeeldingUitlijningHorizontaalEnum UitlijningHorizontaal
         {
             get
@@ -176,6 +224,62 @@
             get
             {
                 return new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Links, AfbeeldingUitlijningVerticaalEnum.Boven);
+            }
+        }
+
+        /// <summary>
+        /// Fits the image in its box: stretched both ways with the aspect ratio kept, and centred.
+        /// </summary>
+        public static AfbeeldingUitlijning Passend
+        {
+            get
+            {
+                return new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Midden, AfbeeldingUitlijningVerticaalEnum.Midden,
+                    true, true, true, false, false);
+            }
+        }
+        /// <summary>
+        /// Fills the whole box: stretched both ways without keeping the aspect ratio.
+        /// </summary>
+        public static AfbeeldingUitlijning Vullend
+        {
+            get
+            {
+                return new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Midden, AfbeeldingUitlijningVerticaalEnum.Midden,
+                    true, true, false, false, false);
+            }
+        }
+        /// <summary>
+        /// Repeats the image in both directions, starting in the top-left corner.
+        /// </summary>
+        public static AfbeeldingUitlijning Getegeld
+        {
+            get
+            {
+                return new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Links, AfbeeldingUitlijningVerticaalEnum.Boven,
+                    false, false, true, true, true);
+            }
+        }
+        /// <summary>
+        /// Repeats the image only horizontally, as a strip that starts in the top-left corner.
+        /// </summary>
+        public static AfbeeldingUitlijning StrookHorizontaal
+        {
+            get
+            {
+                return new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Links, AfbeeldingUitlijningVerticaalEnum.Boven,
+                    false, false, true, true, false);
+            }
+        }
+        /// <summary>
+        /// Repeats the image only vertically, as a strip that starts in the top-left corner.
+        /// </summary>
+        public static AfbeeldingUitlijning StrookVerticaal
+        {
+            get
+            {
+                return new AfbeeldingUitlijning(AfbeeldingUitlijningHorizontaalEnum.Links, AfbeeldingUitlijningVerticaalEnum.Boven,
+                    false, false, true, false, true);
             }
         }
 
@@ -196,8 +300,7 @@
 
         /// <summary>
         /// Example: a source with HerhaalVerticaal true and UitrekkenHorizontaal true gives a copy
-        /// with UitrekkenHorizontaal true but HerhaalVerticaal false, so callers must set the
-        /// repeat flags again if they need them.
+        /// with both still true. Changing the copy afterwards leaves the source as it was.
         /// </summary>
         public AfbeeldingUitlijning Copy()
         {
